Reading server attributes into an instance that already holds some does not refresh it. Entries in extra from the earlier read survive, a key sent again throws ArgumentException, and a read that fails midway leaves new flags beside old extra values. After a read, the instance should hold exactly what the message carried, or stay as it was if the read fails. A map passed in or fetched earlier should not be altered. Callers should also be able to ask which flag bits, whether load, and which extra keys the latest read changed. The wire format must stay as it is.

The unmarshal method treats its instance as if it were always new. It assigns flags and load straight from the stream, then loops over the entry count and calls Add on whatever map extra already refers to. On a fresh object that works, because the default constructor supplies an empty map. On an object that has been read into before, the scalar fields are replaced while the map accumulates, so the two halves of the same message follow different rules.

A concrete sequence shows it. Suppose the first message carries flags 4, load 10 and extra with 1 mapped to 100 and 2 mapped to 5. Reading that into a new instance is fine. Now a second message carries flags 12, load 10 and extra with 1 mapped to 200 and 3 mapped to 7. With the present lines flags becomes 12, load is assigned 10, and then Add meets key 1 and throws ArgumentException. The instance is left with flags 12 from the second message and a map from the first.

The quieter variant is worse in a way. If the second message carries only 3 mapped to 7, nothing throws, and extra ends up with keys 1, 2 and 3. The server sent one entry and the client believes in three, with no sign that two of them are stale. Reuse is easy to fall into: Challenge holds a public serverattr, creates one with the default constructor and calls unmarshal on it, so reading the same Challenge object twice probably leads straight here.

Calling Clear on the map before the loop is the smallest remedy, but I don't want it. It would still destroy the old entries before the new ones are known to be readable, so a truncated message would leave an emptied or half-filled map. It would also keep writing into a dictionary that may belong to someone else, since extra is a public field and anyone can assign a map to it. Using the indexer instead of Add only hides the exception and keeps the stale keys.

So I read everything into locals first: the flags word, the load byte and a fresh dictionary. Only when the loop has finished do I touch the fields. A stream that throws partway, or a message that repeats a key, then leaves the instance holding its previous values. The stream itself is not rewound; its position after a failure is whatever the reads made of it, as now, and that is for the caller to deal with.

Holding the old and new values side by side at that point also makes the second half of the request cheap. A client that refreshes attributes mostly cares about transitions: double drop has just started, the load figure has moved, a particular extra entry has gone. Today it would have to copy all three fields before each read and compare them by hand. The only moment when both states exist naturally is just before the assignment, so the comparison belongs inside unmarshal.

For flags the record is the exclusive or of the old and new words. Going from 4 to 12 gives 8, so is_flag_changed with FLAG_DOUBLE_SP returns true and with FLAG_DOUBLE_DROP returns false. Passing both bits asks whether either of them moved. Keeping the whole word rather than two booleans means that a bit with no constant is still recorded. The direction of a change needs no extra state, because flags already holds the new value. Load is a plain inequality between two bytes.

For extra I want a list of keys covering three cases: a key that is new, a key whose value differs, and a key that has disappeared. A private helper, diff_extra, walks the new map with TryGetValue against the old one and then walks the old keys with ContainsKey against the new one. In the example, key 1 is reported because 100 became 200, key 3 because it is new, and key 2 because it is gone. For the shorter message, where only 3 arrives, all three keys are reported and extra holds just the one entry. I promise no order, since it follows dictionary enumeration.

The old map may be null, because the field is public. The present loop tolerates that as long as the message has no entries, since it never touches the map when the count is zero. If the comparison dereferenced a null map, a case that works today would start to fail, so diff_extra treats a null old map as empty. After any successful read, extra is a real dictionary.

Replacing the map has one visible consequence: extra refers to a new object after every successful read. Code that fetched the dictionary earlier and expects it to fill up will no longer see updates; it has to go through the field again. I think that is right, because the same separation is what stops a read from modifying a map the caller supplied. The map contributes its own hash, which for a dictionary is based on identity, so the hash code will normally move with each read. It could already move today, whenever flags or load changed, so a mutable instance was never a sound key.

The record must stay out of the wire format and out of identity. The marshal method still writes flags, load and the counted entries, and the peer needs no knowledge of any of this. Reading also keeps the same calls in the same order, including unmarshal_byte for load. I say so in the comments on marshalling and hashing, because someone could otherwise assume that every field takes part. The default constructor's comment also needs rewording, since unmarshal no longer adds into the map created there but compares against it.

Two semantics deserve stating. The first read on a new instance is compared with whatever it held before, so for a default instance flags 4 counts as a change from 0. I prefer that to a special first-read state, because a caller that applies changes then handles startup and refresh alike. The record describes only the last completed read: assigning a field by hand does not update it, and a failed read leaves it alone along with the values. The key list is returned as a copy so that a caller cannot disturb the record.

Tests should pin down the two-message sequence with its final map and its three reported keys, and a second identical message that reports nothing at all. They should also cover a message that repeats a key, checking that ArgumentException still surfaces and that flags, load, extra and the record keep their earlier values. A supplied map should be the same after a read as before it. Finally, marshalling an instance, reading it back and marshalling the result should give the same bytes for a map with one entry, where enumeration order cannot matter.

@@ -2,6 +2,7 @@
  * Holds an int flags word, a one-byte load value and an int-to-int extra map, and writes them to
  * or reads them from a com.syvanex.io.OctetsStream in that order. marshal and unmarshal must keep
  * the same field order. Equals, GetHashCode and ToString follow the same three fields.
+ * unmarshal also records which of them it changed; that record is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
         public byte load;
         public System.Collections.Generic.Dictionary<int, int> extra;
 
+        // What the last completed unmarshal altered. Not part of the marshalled form.
+        private int changed_flags;
+        private bool changed_load;
+        private List<int> changed_extra = new List<int>();
+
         /// <summary>
-        /// Creates an empty extra map so marshal can read its Count and unmarshal has a map to add
-        /// into.
+        /// Creates an empty extra map so marshal can read its Count and the first unmarshal has a
+        /// map to compare against.
         /// </summary>
         public ServerAttr()
         {
@@ -40,6 +46,28 @@
             extra = _extra_;
         }
 
+        /// <summary>
+        /// True when the last unmarshal turned any of the given flag bits on or off.
+        /// </summary>
+        public bool is_flag_changed(int _flag_)
+        {
+            return (this.changed_flags & _flag_) != 0;
+        }
+
+        public bool is_load_changed()
+        {
+            return this.changed_load;
+        }
+
+        /// <summary>
+        /// Returns a copy of the extra keys that the last unmarshal added, removed or gave another
+        /// value, in no particular order.
+        /// </summary>
+        public List<int> get_changed_extra()
+        {
+            return new List<int>(this.changed_extra);
+        }
+
         public bool _validator_()
         {
             return true;
@@ -47,7 +75,7 @@
 
         /// <summary>
         /// Writes flags as an int, load through the byte overload, then extra as a compact_uint32
-        /// count followed by each key and value int.
+        /// count followed by each key and value int. The change record is not written.
         /// </summary>
         public override com.syvanex.io.OctetsStream marshal(com.syvanex.io.OctetsStream _os_)
         {
@@ -64,22 +92,55 @@
 
         /// <summary>
         /// Reads in marshal's order, and load must be read with unmarshal_byte to match the single
-        /// byte written. Entries are added to the existing extra map, so a reused instance keeps
-        /// earlier entries and a duplicate key throws ArgumentException.
+        /// byte written. The fields are replaced only once the whole message has been read, so a
+        /// read that throws leaves them as they were; a key sent twice in one message throws
+        /// ArgumentException. extra becomes a new map, and the change record compares the message
+        /// with the values held before it.
         /// </summary>
         public override com.syvanex.io.OctetsStream unmarshal(com.syvanex.io.OctetsStream _os_)
         {
-            this.flags = _os_.unmarshal_int();
-            this.load = _os_.unmarshal_byte();
+            int _flags_ = _os_.unmarshal_int();
+            byte _load_ = _os_.unmarshal_byte();
+            Dictionary<int, int> _extra_ = new Dictionary<int, int>();
             for (int _size_ = _os_.uncompact_uint32(); _size_ > 0; --_size_)
             {
                 int _k_;
                 int _v_;
                 _k_ = _os_.unmarshal_int();
                 _v_ = _os_.unmarshal_int();
-                this.extra.Add(_k_, _v_);
+                _extra_.Add(_k_, _v_);
             }
+
+            this.changed_extra = diff_extra(this.extra, _extra_);
+            this.changed_flags = this.flags ^ _flags_;
+            this.changed_load = this.load != _load_;
+            this.flags = _flags_;
+            this.load = _load_;
+            this.extra = _extra_;
             return _os_;
+        }
+
+        /// <summary>
+        /// Lists the keys that are new, hold another value or are gone in _new_. A null _old_
+        /// counts as empty.
+        /// </summary>
+        private static List<int> diff_extra(Dictionary<int, int> _old_, Dictionary<int, int> _new_)
+        {
+            List<int> _keys_ = new List<int>();
+            foreach (KeyValuePair<int, int> _e_ in _new_)
+            {
+                int _v_;
+                if (_old_ == null || !_old_.TryGetValue(_e_.Key, out _v_) || _v_ != _e_.Value)
+                    _keys_.Add(_e_.Key);
+            }
+            if (_old_ != null)
+            {
+                foreach (int _k_ in _old_.Keys)
+                {
+                    if (!_new_.ContainsKey(_k_)) _keys_.Add(_k_);
+                }
+            }
+            return _keys_;
         }
 
         public override bool Equals(object _o1_)
@@ -100,7 +161,7 @@
 
         /// <summary>
         /// Adds flags, load widened to int, and extra's hash; flags 4 and load 10 give 14 plus the
-        /// map's hash, wrapping on overflow.
+        /// map's hash, wrapping on overflow. The change record takes no part, as in Equals.
         /// </summary>
         public override int GetHashCode()
         {
